On the event page, changing the repeat frequency makes the week-day, month-day and end sections pop in abruptly. Sections that newly appear should fade in over 300 ms so the change is easy to follow; sections already showing should not flicker.

The frequency handler works out an option index and switches on it, and the switch sets IsVisible directly on weekDaysContainer and its siblings. Nothing softens that, so a section that goes from hidden to shown arrives in one step and pushes the layout around with no cue as to what is new. The switch only states the final visibility, and nothing records what was showing beforehand, which is what a fade needs to know.

I would rather take a snapshot of the hidden containers before the switch and fade in whichever of them are visible after it than animate inside each case. The cases then stay plain statements of which sections fit a frequency, and the rule about what counts as newly revealed lives in one place. Fading every visible container would be shorter, but it would make a section that is already on screen blink whenever the handler runs.

Take a selection that turns weekDaysContainer from hidden to visible. Today IsVisible becomes true and the section is there at once; with the snapshot it is in the list, its opacity drops to 0 and it fades to 1 over 300 ms. If the handler runs again for the same selection, the section is already visible, is not in the list, and keeps its opacity. With FrequencyOption.None, weekDaysContainer is set to false, so it is skipped. An index of -1 matches no case and reveals nothing.

The handler can probably fire from a binding before the page is attached to the platform, and FadeTo throws when it finds no animation manager. A container whose Handler is null therefore just appears, as it does now. I discard the fade task so that the end-date logic after the switch still runs immediately. The fade finishes at full opacity, so the markup still has to be checked for a container that rests at another value. A test should pin down that only hidden-to-visible containers are faded and that EndsFrequency comes out the same.

@@ -101,6 +101,12 @@
             ViewModel.EventSerie != null &&
             (int) ManageEventViewModel.FrequencyCode(ViewModel.EventSerie.Frequency) == option;
         
+        // Remembers which containers are hidden before the switch, so that only the ones it
+        // reveals are faded in afterwards.
+        var hiddenContainers = new VisualElement[] { weekDaysContainer, monthDaysContainer, EndsContainer }
+            .Where(container => !container.IsVisible)
+            .ToList();
+
         switch (option)
         {
             case (int) FrequencyOption.None:
@@ -139,6 +145,20 @@
                 EndsContainer.IsVisible = true;
                 ViewModel.EndsFrequency = ViewModel.StartDateTimeViewItem.DateTime.AddYears(1);
                 break;
+        }
+
+        foreach (var container in hiddenContainers)
+        {
+            // A container without a handler is not on screen yet and cannot be animated, so it
+            // simply appears.
+            if (!container.IsVisible || container.Handler == null)
+            {
+                continue;
+            }
+
+            container.Opacity = 0;
+            // Not awaited, so the end date below is set without waiting for the fade.
+            _ = container.FadeTo(1, 300);
         }
 
         // For an existing series whose frequency is still selected, its own end, converted to the
